When a paint is picked, the items after it make room for its buy button by jumping 100 units to the right, and jumping back when room is no longer needed. In a row of paints the jump looks abrupt and makes it hard to follow which item moved where. The paint view should be able to ask for these shifts to slide smoothly over a short time instead. Today's instant placement must stay the default, so the existing view code keeps working unchanged. Whenever the view asks for an instant move, the item must end up exactly in its slot.

Right now an item knows its centred slot, `posX`, which is worked out once in `Create` as `(index - (count - 1) / 2f) * STEP`. `MoveBack` writes `new Vector3(posX, 0, 0)` straight into `transform.localPosition`. `MoveForward` writes the same thing shifted by `BUY_WIDTH`. Both moves are instant. The paint view calls them across the whole row, probably after every tap when it resets the buy button. Any item can move, and each move is a teleport of 100 units.

I want an opt-in slide. NGUI is already the UI layer here, since the file uses `NGUITools`, `UISprite` and `UIEventListener`. So `TweenPosition.Begin(gameObject, duration, target)` is the natural tool. It adds or reuses a `TweenPosition` on the item, takes the current local position as the start, and animates to the target. I don't need to write per-frame code in `Update`, and I don't need a coroutine, which would mean tracking state by hand. A one-line NGUI call keeps the item as small as it is now.

Both methods get an optional `bool animate = false`. The paint view builds the row with `ItemPaintWidget.Create(...)` and then works on the items it gets from `GetComponentsInChildren<ItemPaintWidget>()`. Its calls to `MoveBack()` and `MoveForward()` take no arguments, so they still compile and still place items instantly. Only a caller that passes `true` gets the slide. I considered a public inspector flag on the prefab instead. But the caller is the one who knows the context, such as the first layout versus a reaction to a tap. A parameter lets it choose per call. The duration becomes a constant, `MOVE_DURATION`, next to `STEP` and `BUY_WIDTH`, because it is a layout value like them.

Both public methods call one private `MoveTo(float x, bool animate)`. That way the two target positions stay the only difference between them, and the tween handling is written once.

The mixed case needs care. Say an item is halfway through a slide and the view then asks for an instant move. If I only set `transform.localPosition`, the running `TweenPosition` would write its own sampled position on the next frame and pull the item off its slot. So on the instant path I look for a `TweenPosition` on the object and disable it before I set the position. The requirement that an instant move always lands exactly in the slot then holds even after an animated one. The opposite case is simpler. A new animated move during a running slide starts from wherever the item is at that moment, because `Begin` reads the current position as its start. The item changes direction smoothly instead of snapping back to an end point.

Here is an example with four paints, where `STEP` is 120 and the item at index 2 has `posX` of 60. Today `MoveForward()` puts it at (160, 0, 0) at once, and after the change it does exactly the same. `MoveForward(true)` from (60, 0, 0) instead starts a 0.2 second slide to (160, 0, 0). With NGUI's default linear method it is probably near (110, 0, 0) after 0.1 s. Suppose `MoveBack()` with no argument comes during that slide. The item is at (60, 0, 0) immediately and stays there, because the tween is disabled. Without that step, the tween would carry it on toward 160.

A few more points. A zero or negative duration in `Begin` probably just snaps to the target, so the constant could later be tuned down to 0 without any other change. The `TweenPosition` component is only added the first time an animated move happens. Items that never slide get no extra component, and `GetComponent` returns null for them, which the instant path handles. `posX` and `BUY_WIDTH` are unchanged, so the slots themselves stay where they are.

The comment above the move methods has to say that moves are instant unless `animate` is true. The header comment, which lists what the item does, should mention the optional slide too. Tests should check three things. A call with no argument sets the exact slot position in the same frame. An animated call ends at `posX` or `posX + BUY_WIDTH` once the duration has passed. An instant call made during a slide leaves the item in its slot on the frames that follow.

@@ -3,7 +3,8 @@
  * item's centred x slot and shows the currency mark when the paint is locked. A tap changes the
  * car's paint, then calls the paint-change handler and the buy-button reset handler, in that
  * order. Buying unlocks the paints through PaintInfoManager, then redraws every sibling item and
- * hides this item's button.
+ * hides this item's button. Moving an item between its slot and the shifted slot is instant by
+ * default; the caller may ask for a short slide instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 {
     const float STEP = 120;
     const float BUY_WIDTH = 100;
+    const float MOVE_DURATION = 0.2f;
 
     public UISprite imgPaint;
     public GameObject WidgetCurrency;
@@ -87,14 +89,35 @@
         btnBuy.gameObject.SetActive(false);
     }
 
-    // Items after the picked one make room for its buy button.
-    public void MoveBack()
+    // Items after the picked one make room for its buy button. Both moves are instant unless
+    // animate is true, in which case the item slides to its slot over MOVE_DURATION seconds.
+    public void MoveBack(bool animate = false)
     {
-        transform.localPosition = new Vector3(posX, 0, 0);
+        MoveTo(posX, animate);
     }
 
-    public void MoveForward()
+    public void MoveForward(bool animate = false)
     {
-        transform.localPosition = new Vector3(posX + BUY_WIDTH, 0, 0);
+        MoveTo(posX + BUY_WIDTH, animate);
+    }
+
+    void MoveTo(float x, bool animate)
+    {
+        Vector3 target = new Vector3(x, 0, 0);
+        if (animate)
+        {
+            // The slide starts from wherever the item is now, so a slide cut short by the next
+            // move carries on from its current place instead of jumping.
+            TweenPosition.Begin(gameObject, MOVE_DURATION, target);
+            return;
+        }
+        // A slide still in progress would overwrite the instant placement on its next update, so
+        // it is stopped first.
+        TweenPosition tween = GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+        transform.localPosition = target;
     }
 }
